The bot zone factory decides outside the cache lock whether a layer shares the cached terrain. If SaveMemory is turned off while a bot is entering a map, that bot can still add a fresh entry after the cache has been emptied. The entry then stays in the cache, although sharing is off. Also, if a bot layer that once shared terrain later builds its own, it still counts as sharing. Its private terrain is then never disposed and terrain touches stay ignored. The sharing decision should match the setting and the terrain the layer really holds.

Today the choice between the shared cache and private terrain in BotZoneLayer.InitTerrain rests on a plain read of SaveMemory. That read happens before the lock on s_maps is taken. Inside the lock the layer looks up Data.ID and, if nothing is there, builds a BotMapInfo and adds it. The SaveMemory setter assigns s_save_memory first. Only afterwards does it take the lock, and it clears the table when the value is false. The flag and the table are therefore guarded separately, even though they are meant to agree.

That gap lets the cache refill after sharing is switched off. Thread A enters map 1001, reads SaveMemory as true, and has not yet reached the lock. Thread B sets SaveMemory to false, takes the lock and clears s_maps. Thread A then takes the lock, finds no entry for 1001, builds one and adds it. SaveMemory now reports false while s_maps holds one entry for 1001. The comment on the setter promises that turning the setting off empties the cache, and that no longer holds. The stray entry also survives into the next time SaveMemory is turned on, because turning it on keeps existing entries.

The second weakness is in the flags the shared branch sets. It sets IsShareTerrain and IsIgnoreTerrainTouch to true. The else branch only calls base.InitTerrain and never touches either flag. If the same layer object enters a new scene, InitTerrain probably runs again. When that second entry happens with SaveMemory off, the layer gets private terrain from the base class while IsShareTerrain is still true from the previous scene. DisposeTerrain checks IsShareTerrain and skips base.DisposeTerrain, so that private terrain is never released. IsIgnoreTerrainTouch also stays on for terrain that nobody else uses.

For the race, the smallest sound cure is to bring the flag under the lock that already guards the table. The setter should assign s_save_memory inside lock (s_maps), before the clear. InitTerrain should take the lock first and read s_save_memory there, not the public getter outside it. Then "sharing is on" and "the table may grow" are decided atomically. A layer that gets the lock before the setter joins or fills the cache, and the clear that follows removes that entry as usual. A layer that gets the lock after the setter sees false and goes the private way. No ordering leaves an entry behind once SaveMemory is false.

I could instead keep the outer check and re-check inside the lock, but that reads the flag twice for no benefit. Taking the lock on every InitTerrain costs little, because entering a scene is rare next to everything else a layer does. The lock is uncontended unless several bots enter at the same moment, and in that case they already contend in the sharing path today. Making s_save_memory volatile would not help either, since the fault is the ordering between the flag and the table, not the visibility of the flag.

The shape of InitTerrain changes a little. Inside the lock, info stays null unless s_save_memory is true, and only then does the lookup-or-build run. It runs exactly as now, including the TerrainSrc.Clone() so the cached map owns its own ZoneInfo. After the lock, a non-null info means the layer takes the shared terrain_data, path_finder and area_gen and sets both flags, as it does today. A null info means the private path. BotMapInfo construction still runs under the lock, so two layers entering the same map at once still build a single entry, as the existing comment says.

For the flags, the private path has to say explicitly that this layer owns its terrain. It sets IsShareTerrain to false before calling base.InitTerrain. IsIgnoreTerrainTouch needs more care. The shared branch forces it on, but I do not want to override a value the layer might get elsewhere. So I only turn it off when the layer is coming out of shared mode, meaning IsShareTerrain was true on entry to the private branch. In that case this class is what set it to true, and the layer's own setting was probably the default off. A layer that has never shared keeps whatever IsIgnoreTerrainTouch it had, so first-time private entry behaves exactly as before.

The reset belongs in InitTerrain, not in DisposeTerrain. When a layer leaves one scene for another, DisposeTerrain probably runs for the old terrain before InitTerrain runs for the new. At that point IsShareTerrain must still describe the old terrain so the cached map is not disposed. Changing the flag only when the new terrain is chosen keeps each disposal matched to what the layer held. DisposeTerrain itself keeps its logic. Its comment gets a line saying the flag always describes the terrain from the layer's latest InitTerrain.

As a second example, take a layer on map 2002 entered with SaveMemory on. Then SaveMemory is turned off, and the same layer enters map 2003. Today IsShareTerrain stays true, the base class builds private terrain for 2003, and later DisposeTerrain does nothing with it. IsIgnoreTerrainTouch also stays true. With the new lines, entering 2003 finds s_save_memory false under the lock. The layer clears IsShareTerrain, turns IsIgnoreTerrainTouch back off because it was leaving shared mode, and calls base.InitTerrain. When the layer later leaves 2003, base.DisposeTerrain releases that terrain.

Layers that were sharing when SaveMemory was turned off are untouched. They keep their references to the cached objects and IsShareTerrain stays true for them, so they still skip disposal. The setter's note that clearing does not dispose the cached maps therefore stays true and stays in place. Turning the setting on still keeps existing entries, and a plain getter read outside the lock still returns the last value assigned.

Callers see no change in the ordinary single-threaded sequence. Creating a layer through CreateClientZoneLayer, then setting SaveMemory to true and back to false, behaves as before. The getter and setter keep their names and types, and no new public member appears. The only observable differences are the two fixed cases. The cache stays empty after sharing is turned off, whatever the timing of concurrent entries. And a layer that goes from shared to private terrain disposes its private terrain and responds to terrain touches again.

The file header describes the flow and should reflect the new guarantee. It will say that the setting is read under the same lock as the table, and that a layer building its own terrain has the sharing mark cleared. That keeps the overview consistent with the code below it. The comment inside the lock about single construction still holds and stays.

A test should pin down a few things. After SaveMemory is set to true, a layer enters a map, and SaveMemory is set back to false, a layer entering the same map must not be marked as sharing. A layer that shared and then enters with sharing off must dispose its terrain. The race is hard to hit reliably in a unit test. A test can still check the invariant that matters: after any sequence that ends with SaveMemory false, no later InitTerrain leaves an entry in the cache.

One more check: nothing outside this file probably depends on the cache being read without a lock. s_maps is private to this factory, and both paths that touch it now go through lock (s_maps). There is no new lock object and no nested locking, so the change adds no deadlock risk.

@@ -1,8 +1,10 @@
 /*
  * Supplies a zone factory for bots whose client layers can share one terrain, path finder and area
  * generator per map instead of building their own. When SaveMemory is on, BotZoneLayer looks up a
- * cached BotMapInfo keyed by map ID in a static table, creating it under a lock on first use. It
- * then marks the layer as sharing terrain, so disposing the layer leaves the cache intact. The
+ * cached BotMapInfo keyed by map ID in a static table, creating it under a lock on first use. The
+ * setting is read under that same lock, so no layer adds to the cache once it is turned off. A
+ * sharing layer is marked as such, so disposing it leaves the cache intact; a layer that builds its
+ * own terrain has the mark cleared, so its terrain is disposed with it. The
  * cached map rejects every SetValue, so no layer can alter terrain that the others use.
  */
 using CommonAI.Zone;
@@ -25,11 +27,14 @@
             get { return s_save_memory; }
             // Turning this off empties the cache, while turning it on keeps existing entries.
             // Clearing only empties the table and does not dispose the cached maps.
+            // The flag changes under the same lock that guards the cache, so a layer entering a
+            // map at the same moment either joins the cache before it is emptied or builds its
+            // own terrain afterwards; it never refills the cache once sharing is off.
             set
             {
-                s_save_memory = value;
                 lock (s_maps)
                 {
+                    s_save_memory = value;
                     if (!value)
                     {
                         s_maps.Clear();
@@ -55,10 +60,12 @@
 
             protected override void InitTerrain(ClientEnterScene msg, out ZoneManhattanMap terrain_data, out CommonAI.RTS.Manhattan.AstarManhattan path_finder, out ManhattanMapAreaGenerator area_gen)
             {
-                if (SaveMemory)
+                BotMapInfo info = null;
+                lock (s_maps)
                 {
-                    BotMapInfo info = null;
-                    lock (s_maps)
+                    // The setting is read here rather than before the lock, so it cannot be
+                    // turned off between the check and the insertion below.
+                    if (s_save_memory)
                     {
                         // Lookup and insertion sit in one lock, so two layers entering the same
                         // map at once still build a single BotMapInfo.
@@ -71,7 +78,10 @@
                             s_maps.Add(Data.ID, info);
                         }
                     }
+                }
 
+                if (info != null)
+                {
                     terrain_data = info.terrain_data;
                     path_finder = info.path_finder;
                     area_gen = info.area_gen;
@@ -81,6 +91,13 @@
                 }
                 else
                 {
+                    // This layer owns its terrain now, even if it shared one in an earlier scene,
+                    // so the flags forced on by the shared branch must not linger.
+                    if (IsShareTerrain)
+                    {
+                        IsShareTerrain = false;
+                        IsIgnoreTerrainTouch = false;
+                    }
                     base.InitTerrain(msg, out terrain_data, out path_finder, out area_gen);
                 }
             }
@@ -88,7 +105,8 @@
             protected override void DisposeTerrain()
             {
                 // Shared terrain belongs to the static cache, so disposing it here would break
-                // other bot layers on the same map.
+                // other bot layers on the same map. IsShareTerrain always describes the terrain
+                // chosen by this layer's latest InitTerrain.
                 if (IsShareTerrain)
                 {
                 }
